The auth and logs route groups keep their base paths private, so a controller that wants "api/auth" or "api/logs" as its route prefix has to retype the string. The Device and Fcm groups already expose their base paths. Both base paths should be public too, so prefixes cannot drift.

In AuthRoutes, AuthBaseUrl is a private const built from BaseUrl plus "/auth". Its summary says it is kept private so callers only see the finished routes. LogRoutes does the same with LogsBaseUrl, built from BaseUrl plus "/logs". That choice is awkward for the most natural user of these strings, a controller that wants a class-level route prefix. It can reference Login or UsersLogs, but not the prefix those routes share. It has to hardcode "api/auth", and that literal silently diverges if BaseUrl ever changes. Most of the other groups in this class already publish their base constant, so these two groups are the odd ones out.

The simplest fix is to widen the access of the two existing constants from private to public. Their names stay the same, so nothing that compiles today is affected. I also rewrite each summary, because "kept private" and "This is private" would become false. I considered adding a second public constant beside each private one, but that would give two names for the same string in each group. Making callers strip a suffix off Login is worse still. Widening the access adds no new names and matches how AlexaBaseUrl is documented.

Each value stays as it is. Today AuthBaseUrl is "api/auth" and Login is "api/auth/login". After the change AuthBaseUrl is still "api/auth", now readable as ApiRoutes.AuthRoutes.AuthBaseUrl, and Login is unchanged. Likewise LogsBaseUrl reads "api/logs" and UsersLogs still resolves to "api/logs/user". The lowercase segments are kept on purpose, and the comments still say so, because servers match on these exact paths.

Because these are consts, assemblies that start using the new bases embed "api/auth" and "api/logs" at compile time. That is the same rebuild caveat the header already describes. The version-two routes in the same namespace can probably use the bases now as well, though that still has to be checked. A test should pin AuthBaseUrl to "api/auth" and LogsBaseUrl to "api/logs". It should also assert that Login and UsersLogs keep their current values.

@@ -39,10 +39,11 @@
         public static class AuthRoutes
         {
             /// <summary>
-            /// This is kept private, so callers only see the finished routes. The segment is
-            /// lowercase "/auth", while most other groups capitalise theirs.
+            /// This is public so that controllers can use it as a route prefix, like the base URLs
+            /// of the Device and Fcm groups. It resolves to "api/auth". The segment is lowercase
+            /// "/auth", while most other groups capitalise theirs.
             /// </summary>
-            private const string AuthBaseUrl = BaseUrl + "/auth";
+            public const string AuthBaseUrl = BaseUrl + "/auth";
             public const string RegisterWeb = AuthBaseUrl + "/registerWeb";
             public const string RegisterIdentity = AuthBaseUrl + "/registerIdentity";
             public const string SendConfirmEmail = AuthBaseUrl + "/sendConfirmEmail";
@@ -105,9 +106,10 @@
         public static class LogRoutes
         {
             /// <summary>
-            /// This is private and lowercase, so UsersLogs resolves to "api/logs/user".
+            /// This is public so that controllers can use it as a route prefix. It resolves to
+            /// "api/logs" and is lowercase, so UsersLogs resolves to "api/logs/user".
             /// </summary>
-            private const string LogsBaseUrl = BaseUrl + "/logs";
+            public const string LogsBaseUrl = BaseUrl + "/logs";
             public const string UsersLogs = LogsBaseUrl + "/user";
             public const string DevicesLogs = LogsBaseUrl + "/device";
             public const string UserDeviceLogs = LogsBaseUrl + "/userDevice";
